The sidebar's Sync section says whether a sync is running and how the last one ended, but never when. Someone who has been offline for a while cannot tell whether their files were last compared a minute ago or yesterday. Please offer a line giving the local date and time at which the last sync that really ran came to its end. It should stay put while the next sync runs, not move when a pass is held back for lack of a network, and say so plainly when no finished sync has been seen yet. Tests need control over the time. Existing texts and ways of creating the section stay as they are.

The view model has texts for what is going on now, such as `IdleDetail` and `SyncingDetail`, and a flag, `IsSyncing`, for whether a pass is in flight. None of these carries a time. When the completion handler runs, the first thing it does on the UI thread is refresh `IsSyncing` from the session, and the moment at which the pass ended is not noted there. That moment is the piece the Sync section lacks.

The question a user has is "how old is what I am looking at?", and it matters most when the computer is offline. A pass held back then says nothing about the last comparison that did take place. So I want a fact that survives later announcements, separate from the detail line, which describes only the latest one.

The obvious alternative is to append a time to the detail text. I decide against it, because that line is replaced as passes start and end, so the time would vanish exactly when someone wants it. It would also change wording that tests or the view may rely on. A separate pair of properties leaves the existing line alone: `LastSyncedAt` holds the moment and `LastSyncedText` is the line to show.

What counts as a sync needs care. A completion whose result says the pass did not run has weighed nothing, so moving the time for it would claim a freshness that does not exist. I therefore record only when `announced.Result` matches `{ Ran: true }`. That pattern also rejects a missing result, so a completion that has nothing to report leaves the earlier moment in place. I use the neutral word "sync" and do not promise that everything is in step, since a pass that ran may still have found items owed.

Where the recording sits matters too. After `IsSyncing` is refreshed, the handler branches on it, and that branch covers another pass having started already. If I recorded the time after that check, two back-to-back passes would lose the end of the first one. So the assignment goes directly after the refresh and ahead of the check. The indicator can then stay on syncing while the line already names the pass that has just finished.

I read the clock in the handler itself, before `Apply`, and not inside the posted change. The dispatcher may get to the change late if the UI thread is busy, and the line should name when the sync ended, not when the screen caught up. The value is held in UTC through `GetUtcNow`, and is converted to the local zone only when the text is composed, so a change of zone cannot corrupt what was recorded.

Take a pass that ends at 14:32 UTC on 4 March 2025 with a result that ran, on a machine set to UTC with US English formatting. Under the present lines the handler refreshes `IsSyncing` and no property holds 14:32 at all. Under the new lines `LastSyncedAt` becomes that moment and `LastSyncedText` reads "Last sync: 3/4/2025 2:32 PM". If a second completion arrives at 15:00 with `Ran` false, both keep the 14:32 value.

The text always includes the date. A shorter form, with the time alone for today, is tempting, but nothing raises a change at midnight, so a line reading "11:58 PM" would quietly begin to mean the wrong day. The `g` format gives short date and short time together and never goes stale in that way. The format string goes through `Localized.Of` like its neighbours, so translations probably need the two new strings added in their own place; I still have to check how a missing one falls back.

I compose `LastSyncedText` on each read and do not store it. The view model already has a way of redrawing on a language change, and a computed property should probably follow it without more work, whereas a stored string would keep the old language. Because it is computed, it needs its own notification when the moment changes, which `NotifyPropertyChangedFor` on `LastSyncedAt` supplies.

Before anything has been seen, `LastSyncedAt` is null and the text is "Last sync: none seen yet". I choose that wording deliberately. The constructor reads the session's initial state only as running or not, so a sync that ended before this view model was built is unknown to it. "Never synced" would be a false claim in that case, and also after every restart, since the moment is kept in memory only. Persisting it would mean touching stored data, which goes beyond this need.

For the clock I take an optional `TimeProvider` as the last constructor parameter and fall back to `TimeProvider.System`. `AppServices` registers the type as transient and a test builds it with three positional arguments; both keep working, because the new parameter has a default and follows the existing ones. If the container has a `TimeProvider` registered it will be used, which is the behaviour I would want anyway. Calling `DateTimeOffset.UtcNow` directly would be shorter, but no test could then state which moment it expects.

A test should use a fixed `TimeProvider` and an inline dispatcher. It should pin that the text starts as `NoSyncSeenText`, that a completed run sets the exact moment and raises a change for both properties, and that an offline pass afterwards leaves both untouched. A completion announced while another pass is running should still set the moment. For the text, I would compare against `LastSyncedFormat` filled in with the same culture and not a literal, because the space before "PM" differs between platform culture data. The view still has to bind the new line for users to see it.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 using CommunityToolkit.Mvvm.ComponentModel;
 
 using Allalin.UI.Localization;
@@ -34,7 +36,20 @@
     public static string IdleDetail => Localized.Of("Allalin is not syncing anything right now.");
     public static string SyncingDetail => Localized.Of("Allalin is weighing this Connection's files against what was last synced.");
 
+    /// <summary>
+    /// Shown until a sync has run to its end while this view model was listening. It claims no more than
+    /// that: a sync that ended before then is not known here.
+    /// </summary>
+    public static string NoSyncSeenText => Localized.Of("Last sync: none seen yet");
+
+    /// <summary>
+    /// The pattern behind <see cref="LastSyncedText"/>. <c>{0}</c> is the moment the sync ended, already in
+    /// local time: a translation may move it, but has to keep it.
+    /// </summary>
+    public static string LastSyncedFormat => Localized.Of("Last sync: {0:g}");
+
     private readonly IUiDispatcher _dispatcher;
+    private readonly TimeProvider _clock;
 
     private readonly SyncScheduler? _scheduler;
     private readonly Allalin.Data.SyncSession _session;
@@ -43,11 +58,15 @@
     /// <summary>
     /// <paramref name="scheduler"/>, when <see langword="null"/>, watches only the session: a view model
     /// composed without one has no scheduler to be subscribed to.
+    /// <para/>
+    /// <paramref name="clock"/> tells when a sync ended, and in which time zone to show it. When
+    /// <see langword="null"/>, that is the computer's own clock.
     /// </summary>
     public SyncStatusViewModel(
         Allalin.Data.SyncSession session,
         IUiDispatcher dispatcher,
-        SyncScheduler? scheduler = null)
+        SyncScheduler? scheduler = null,
+        TimeProvider? clock = null)
     {
         ArgumentNullException.ThrowIfNull(session);
         ArgumentNullException.ThrowIfNull(dispatcher);
@@ -55,6 +74,7 @@
         _session = session;
         _dispatcher = dispatcher;
         _scheduler = scheduler;
+        _clock = clock ?? TimeProvider.System;
 
         // The initial state is read from the session directly. A sync already running when this is
         // built would otherwise read idle until its next announcement.
@@ -90,6 +110,35 @@
     /// <summary>True while a sync is running.</summary>
     [ObservableProperty]
     public partial bool IsSyncing { get; private set; }
+
+    /// <summary>
+    /// When the last sync that actually ran came to its end, or <see langword="null"/> while none has
+    /// been seen.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="DetailText"/>, this outlives the start of the next pass. A pass held back because
+    /// this computer appeared offline does not move it either: nothing was weighed, so the earlier moment
+    /// is still the true one.
+    /// </remarks>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LastSyncedText))]
+    public partial DateTimeOffset? LastSyncedAt { get; private set; }
+
+    /// <summary>
+    /// <see cref="LastSyncedAt"/> as a line to show, in local time, or <see cref="NoSyncSeenText"/> while
+    /// there is no such moment.
+    /// </summary>
+    /// <remarks>
+    /// Composed on every read rather than stored, so it is never left behind in an earlier language. It
+    /// always names the date as well: nothing redraws this line at midnight, and a bare time would then
+    /// quietly come to mean the wrong day.
+    /// </remarks>
+    public string LastSyncedText => LastSyncedAt is { } endedAt
+        ? string.Format(
+            CultureInfo.CurrentCulture,
+            LastSyncedFormat,
+            TimeZoneInfo.ConvertTime(endedAt, _clock.LocalTimeZone))
+        : NoSyncSeenText;
 
     /// <summary>
     /// Stops listening. Idempotent: <see cref="StatusFooterViewModel"/> disposes this exactly once, but
@@ -180,11 +229,22 @@
 
     private void OnSyncSessionCompleted(object? sender, Allalin.Data.SyncSessionCompletedEventArgs announced)
     {
+        // Read here rather than inside the change: the UI thread may only get to that later, and the
+        // line is to name when the sync ended, not when it was drawn.
+        var endedAt = _clock.GetUtcNow();
+
         Apply(() =>
         {
             // Read live from the session rather than from the event, since another pass may
             // already have started.
             IsSyncing = _session.IsRunning;
+
+            // Ahead of the check below, which returns early while another pass runs: the pass that
+            // just ended did so all the same. One that never ran leaves the earlier moment standing.
+            if (announced.Result is { Ran: true })
+            {
+                LastSyncedAt = endedAt;
+            }
 
             if (IsSyncing)
             {
